When reading a CacheRoot from a stream fails, the record only ends up with Kind set to Faulted and the exception passes on. Nothing on the record says which of its seven values the read was on, so whoever holds it cannot tell the fresh values from the old ones, or a break in the first entry list from one in the second. After a failed read the record should say which value it stopped at, and after a successful read that none failed. The stream layout, the exceptions, Kind and equality must stay as they are.

Read fills the record in place. It calls TypeCodes.ReadInstance six times and SerializableObject.ReadEnum once, each result going straight into a field, and sets Kind to Loaded when all seven are done. If anything throws, the catch block sets Kind to Faulted and rethrows. So the record carries one bit of outcome for an operation that can stop in seven different places.

That matters because a failed Read does not leave the record untouched. The existing comment in the catch block says so: fields read before the failure keep their new values. After a fault the object is therefore a mix of values from the stream and values from before, and the border between them is known only inside Read, which throws the knowledge away.

The exception is a poor substitute. The primary and the secondary list are both read through ReadInstance with the same ItemList of EntryPair type argument, so a truncated list most likely raises the same exception type with the same message in either case. Only a line number in a stack trace separates them, and that depends on debug symbols being around. A program cannot sensibly branch on it.

I want the record to answer the question itself, next to Kind. A read-only property, FaultedField, returns a value of a small nested enum, WireField, with one member per field and None for the case where no read has failed. The members are named after the public properties, so a caller who sees SecondaryEntries knows which property is affected without a lookup table.

The enum members follow the order in which Read consumes the fields. That makes the ordering meaningful: a member that compares lower than FaultedField was read before the failure, and a higher one was never reached. I considered a string with the field name, but it would lose this ordering and invite comparisons against literals. A bare index would keep the order and be unreadable at the call site.

Inside Read I keep a local, current, declared ahead of the try block so the catch block can see it. It starts at Flags, because that is the first thing consumed, and moves on immediately before each following read. Doing it before rather than after is the point: when a call throws, current already names the field being attempted. The catch block copies it into the stored field.

Take a stream that ends right after the ASCII string, read into a fresh record. Today Flags, Stats and Blob hold the new values, the primary list read throws, Kind becomes Faulted, and the holder learns nothing more. With the new code the same values arrive, the same exception leaves and Kind is the same, but FaultedField is PrimaryEntries. The holder can conclude that the three fields before it are fresh.

Now let the stream end after the route value instead. At present the visible outcome is again Faulted plus an exception that is probably identical to the first one, although Route and the whole primary list did arrive this time. With the change FaultedField is SecondaryEntries. For a complete stream Kind becomes Loaded as before and FaultedField is None.

The field named by FaultedField needs careful wording. Except for Route, ReadInstance receives it as an out parameter, and an out parameter may be assigned before the callee throws, so the field might hold its old value or a half-filled instance. I do not want to promise either. The documentation says earlier fields are fresh, later ones are untouched by that read, and the named one should not be relied on.

Reusing one instance is the other case to get right. If a first Read fails on Blob and a second one succeeds, a leftover Blob would contradict Loaded, so success stores None explicitly. In both outcomes I store the position before assigning Kind, so that if anything reacts to Kind changing, it already finds a matching answer. The property setters do not touch it; it describes the last read, not later repairs by the caller.

Wrapping the exception in one that names the field is the obvious alternative, and I reject it. Callers that catch a particular exception type today would stop catching it. Reading everything into locals and assigning at the end would also remove the mixed state, but it changes what a failed read leaves behind, and it still would not say where the stream broke. The plain rethrow stays.

The position is not part of the record. It must not reach the stream, since that would alter the layout, and it must not take part in equality: two records with the same seven values should still compare equal when one of them once had a failed read. Equals lists its fields one by one, so it stays as it is apart from its comment, which claims declaration order for all fields and now has to say that one is left out. If the base class walks fields by reflection, that still has to be checked.

There is a limit to note. Other messages hold these records in lists, for instance the MountStates array and a list converted to ItemList of CacheRoot. When such a list fails halfway, the broken record probably never gets back to the caller, so FaultedField mainly serves code that holds the record while calling Read. That is still the place where the mixed state can be observed, so the property belongs here.

A test should write a full record, cut the bytes at a point inside each of the seven fields in turn, and check that FaultedField names that field, that Kind is Faulted and that the exception type is unchanged. It should also cover a new record giving None, a failed read followed by a good one on the same instance giving None, and equality between a cleanly built record and one with the same values and a past failure. The comment on the declarations now lists WireField among the things to keep in step, because a field added to Read without its member would be blamed on its predecessor.

@@ -3,7 +3,8 @@
  * a RouteKind and a 32-bit number. It moves that record to and from a binary stream. Write emits
  * the fields in a fixed order and Read consumes them in exactly that order, so the two methods
  * together define the wire layout and must be changed together. Read reports its outcome through
- * Kind. Equality compares field by field and requires the exact runtime type, and the == operator
+ * Kind and, when it fails, names the field it stopped at through FaultedField. Equality compares
+ * the seven values field by field and requires the exact runtime type, and the == operator
  * settles null operands before handing off to Equals.
  */
 namespace Messages
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Fields are declared in the order Write emits them and Read consumes them; keep the
-        /// declaration, Write and Read in step when adding or moving a field.
+        /// declaration, WireField, Write and Read in step when adding or moving a field. The one
+        /// exception is faultedField, which is not part of the record and never reaches the stream.
         /// </summary>
         private BoolValue flags;
         private ByteValue stats;
@@ -30,6 +32,11 @@
         private RouteKind route;
         private ItemList<EntryPair> secondaryEntries;
         private UInt32Value meta;
+        /// <summary>
+        /// Where the last Read stopped, or None. It describes the reading of the record and not its
+        /// content, so it is neither written nor compared.
+        /// </summary>
+        private WireField faultedField;
 
         #region public section
 
@@ -175,6 +182,67 @@
         }
 
         /// <summary>
+        /// Names the seven fields in the order Read consumes them, so a member that compares lower
+        /// than another one is read before it.
+        /// </summary>
+        public enum WireField
+        {
+            /// <summary>
+            /// No field; nothing has failed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The flag behind the Flags property.
+            /// </summary>
+            Flags,
+
+            /// <summary>
+            /// The byte behind the Stats property.
+            /// </summary>
+            Stats,
+
+            /// <summary>
+            /// The ASCII string behind the Blob property.
+            /// </summary>
+            Blob,
+
+            /// <summary>
+            /// The first of the two entry lists.
+            /// </summary>
+            PrimaryEntries,
+
+            /// <summary>
+            /// The enum value between the two entry lists.
+            /// </summary>
+            Route,
+
+            /// <summary>
+            /// The second of the two entry lists.
+            /// </summary>
+            SecondaryEntries,
+
+            /// <summary>
+            /// The 32-bit number behind the Meta property.
+            /// </summary>
+            Meta
+        }
+
+        /// <summary>
+        /// The field the last Read was on when it failed, or None when it succeeded or no Read has
+        /// run yet. After a failure the fields ordered before this one hold the values just read
+        /// and the fields after it were not touched by that Read; the named field itself should
+        /// not be relied on. Assigning properties afterwards does not change the answer.
+        /// </summary>
+        public WireField FaultedField
+        {
+            get
+            {
+                return this.faultedField;
+            }
+        }
+
+        /// <summary>
         /// Returns TypeMarker; the reader uses the type code to pick the class to
         /// build.
         /// </summary>
@@ -222,8 +290,9 @@
             {
 CacheRoot other= (CacheRoot) obj;
 
-                    // Fields are compared in declaration order and the first mismatch returns
-                    // false; the flag and both lists use IsEqualTo, the others use Equals.
+                    // The seven wire fields are compared in declaration order and the first
+                    // mismatch returns false; the flag and both lists use IsEqualTo, the others
+                    // use Equals. faultedField is left out, as it is not part of the record.
                     if ((!this.flags.IsEqualTo(other.flags) ? 0 : 1) == 0)
                     {
                         return false;
@@ -336,30 +405,43 @@
 		/// </summary>
 		public override void Read(BinaryReader reader, int size)
         {
+            // Names the field being read. It moves on before each read, so the catch block finds
+            // the field that was attempted and not the last one that succeeded.
+            WireField current= WireField.Flags;
+
             try
             {
                   // Each ReadInstance call replaces the field through its out parameter, in the
                   // same order Write used.
                   TypeCodes.ReadInstance<BoolValue>(reader, out this.flags);
 
+              current= WireField.Stats;
               TypeCodes.ReadInstance<ByteValue>(reader, out this.stats);
 
+              current= WireField.Blob;
               TypeCodes.ReadInstance<AsciiStringValue>(reader, out this.blob);
 
+              current= WireField.PrimaryEntries;
               TypeCodes.ReadInstance<ItemList<EntryPair>>(reader, out this.primaryEntries);
 
+              current= WireField.Route;
               this.route= (RouteKind) SerializableObject.ReadEnum<RouteKind>(reader);
 
+              current= WireField.SecondaryEntries;
               TypeCodes.ReadInstance<ItemList<EntryPair>>(reader, out this.secondaryEntries);
 
+              current= WireField.Meta;
 TypeCodes.ReadInstance<UInt32Value>(reader, out this.meta);
+                // A failure left over from an earlier Read of this instance is cleared here.
+                this.faultedField= WireField.None;
                 // Kind becomes Loaded only after all seven fields have been read.
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
-                // On any failure Kind is set to Faulted before rethrowing; fields read before the
-                // failure keep their new values.
+                // On any failure the field is recorded and Kind is set to Faulted before
+                // rethrowing; fields read before the failure keep their new values.
+                this.faultedField= current;
                 this.Kind = PacketKind.Faulted;
 
                 throw;
